A user's two authorization flags, costs and prices, can only be read one at a time, so any screen that wants to say what a user may authorize has to build the wording itself. Provide one ready Spanish text: "Costos y precios", "Costos", "Precios" or "Ninguna". Bound screens must be told that the text may have changed whenever either flag is assigned. The flags themselves keep working as they do.

PuedeAutorizarCostos and PuedeAutorizarPrecios are two independent booleans, and each setter stores its value and then announces only its own name. Nothing beside them turns the pair into something a person can read. A screen that wants a single column or caption for this has to bind both flags and combine them, and each screen that does so can word it differently. The combination depends only on state this class already holds, so the class is the natural place for it.

I want a read-only string property, Autorizaciones, computed from the two backing fields each time it is read. The alternative is a third stored field refreshed by the setters, but that creates a value that can drift from the flags, and it gains nothing for two boolean tests. A converter on the screen side would also work, but it would need both flags as inputs and would leave the wording outside the object that owns the data. A flags enumeration would be heavier still, and would not give the text that is wanted.

A computed property has one trap: a binding does not reread it unless it is told to. Each of the two setters therefore has to raise "Autorizaciones" as well as its own name. I put the extra call last, so the field is already stored and the existing notification still goes out first, with the same name as today. The setters announce even when the assigned value equals the old one, and I keep that for the new name instead of adding a comparison to one part of the setter only.

Take a user with costs set to true and prices false. At present a screen gets true and false and must find its own words; with the new property it reads "Costos". If prices is then set to true, today only "PuedeAutorizarPrecios" is announced. Afterwards "Autorizaciones" follows it, and a bound caption rereads "Costos y precios". With both flags false, which is what a boolean field holds until it is assigned, the text is "Ninguna". I prefer a word to an empty string there, because a blank cell could be taken for data that has not loaded. The case with both flags has to be tested first, otherwise the costs branch would answer for it and hide the prices permission.

Tests should pin the four combinations to their four texts, and check that assigning either flag raises its own name and then "Autorizaciones". Clearing a flag deserves a case too, going from "Costos y precios" back to "Precios". The property has no setter, so nobody can assign a text that contradicts the flags. One thing still has to be checked: a grid that builds its columns from every public property would probably gain a column, and would need to hide it if that is unwelcome.

@@ -108,6 +108,7 @@
             {
                 _puedeAutorizarCostos = value;
                 RaisePropertyChange("PuedeAutorizarCostos");
+                RaisePropertyChange("Autorizaciones");
             }
         }
 
@@ -119,6 +120,32 @@
             {
                 _puedeAutorizarPrecios = value;
                 RaisePropertyChange("PuedeAutorizarPrecios");
+                RaisePropertyChange("Autorizaciones");
+            }
+        }
+
+        /// <summary>
+        /// Read-only text for what the user may authorize, built from the two flags on each read.
+        /// Both flag setters pass "Autorizaciones" to RaisePropertyChange, so a bound text follows
+        /// them.
+        /// </summary>
+        public string Autorizaciones
+        {
+            get
+            {
+                if (_puedeAutorizarCostos && _puedeAutorizarPrecios)
+                {
+                    return "Costos y precios";
+                }
+                if (_puedeAutorizarCostos)
+                {
+                    return "Costos";
+                }
+                if (_puedeAutorizarPrecios)
+                {
+                    return "Precios";
+                }
+                return "Ninguna";
             }
         }
 
